A report's parameters can only be finished with the mouse or by tabbing. Enter and Escape mean nothing in the date and number fields, which is slow at a cash desk. Enter in a field should go to the next field that can be used, and in the last one it should print with the values as typed. Escape in any field should go back. An open calendar or drop-down list must keep both keys for itself, and holding a key down must count as one press. A report without Print must not react to Enter in its last field. Mouse use and the existing calls stay as they are.

The panel builds each row by putting a label and a value control into its own Controls, and it builds the Back and Print buttons by hooking the handlers onto Click. That is the only route to either handler: a button has to be clicked. Nothing in the row code gives Enter or Escape a meaning, so a user who has typed the last value must reach for the mouse or tab on to a button.

Callers put the Buttons strip into the window itself, beside the panel, so the strip is not a child of the panel. The window could set an accept and a cancel button, but that would have to be repeated in each report window, and it would make Enter print from the first field instead of moving on. The panel knows the order of the rows and holds both handlers, so the behaviour belongs here, and every report gets it without changing its calls.

I override ProcessCmdKey, because a key pressed in a child control is offered to its parents through that method before the control handles it. This also covers a number field, where the focus sits in an inner text box. Asking ContainsFocus instead of Focused finds the right row in that case too. The alternative, a KeyDown handler on each value, would need wiring per control and would still leave the control free to react to the same key.

The panel needs to know its values in order, so AddRow records each one in a list as it adds it. Take a report with two date rows. Today, Enter in the first date leaves the focus where it is, and Enter in the second does not call the print handler. With the new lines, the first date is row 0, the search starts at 1, finds the second date and focuses it. Enter there gives row 1, the search starts at 2, which equals the count, so the loop finds nothing and the print handler runs. A disabled or hidden value is passed over because CanFocus is false for it.

Printing from the keyboard has one trap. A click on Print normally takes the focus out of the field first, and a date picker probably accepts a half-typed year only at that moment. If I called the handler straight away, the report could run with the old date. So the focus goes to the button and then returns to the value before the handler is called. Returning it matters as well: were it left on the button, the repeats of a held Enter would go there, outside the panel's reach, and could print again.

Held keys matter inside the panel too. Without care, holding Enter in the first field would run through all the rows and print several times. Bit 30 of the message's LParam says that the key was already down, so such repeats are swallowed. For example, a first press carries that bit clear and moves from row 0 to row 1; the next repeat carries it set and does nothing. The same check helps when Escape closes a calendar: the repeats that follow do not leave the report as well.

An open calendar needs Enter to pick a date and Escape to close itself. The date picker has DropDown and CloseUp events, so AddDate keeps a flag from them, and while it is set both keys go to the base method. AddRow is public and takes any control, so a drop-down list may be passed to it as well; for that I ask the ComboBox for DroppedDown. Keys with Shift, Ctrl or Alt do not match, since keyData includes the modifiers.

The handlers receive the button as sender, just as they would from a click, so one that looks at its sender still works. I call the stored handler rather than ask the button to click itself, because I would have to check what FlatButton offers for that. A null print handler is a real case: one report passes null and gets only Back. Then there is no print button, and Enter in the last field falls through to the base method. A button that is disabled or hidden is treated the same way, so the keyboard cannot do what the mouse cannot.

A test should host the panel and its strip in a shown form and pin down these points: Enter moves from the first value to the second without printing, Enter on the last calls print once, Escape calls back once, a repeat message does neither, and a null print handler causes no error. The open calendar is better tried by hand. It still has to be checked whether any report window already handles Escape itself, since the panel now sees the key first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls;
@@ -12,6 +13,12 @@
     public class ReportParamsPanel : TableLayoutPanel
     {
         private readonly FlowLayoutPanel buttons;
+        private readonly List<Control> values = new List<Control>();
+        private readonly EventHandler print;
+        private readonly EventHandler back;
+        private readonly FlatButton printButton;
+        private readonly FlatButton backButton;
+        private bool calendarOpen;
 
         public ReportParamsPanel(EventHandler print, EventHandler back)
         {
@@ -22,10 +29,12 @@
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 48;
-            AddButton(CultureStrings.Back, back);
+            this.print = print;
+            this.back = back;
+            backButton = AddButton(CultureStrings.Back, back);
             if (print != null)
             {
-                AddButton(CultureStrings.Print, print);
+                printButton = AddButton(CultureStrings.Print, print);
             }
         }
 
@@ -37,13 +46,60 @@
             get { return buttons; }
         }
 
-        private void AddButton(string text, EventHandler click)
+        private FlatButton AddButton(string text, EventHandler click)
         {
             FlatButton button = new FlatButton();
             button.Size = new Size(160, 36);
             button.Text = text;
             button.Click += click;
             buttons.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Enter goes to the next value and prints on the last one, Escape goes back. An open
+        /// calendar or list keeps both keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int row = values.FindIndex(delegate(Control value) { return value.ContainsFocus; });
+            ComboBox list = row < 0 ? null : values[row] as ComboBox;
+            if (row < 0 || calendarOpen || (list != null && list.DroppedDown)
+                || (keyData != Keys.Enter && keyData != Keys.Escape))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30: the key was already down, a held key counts once.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                return Press(backButton, back, values[row]) || base.ProcessCmdKey(ref msg, keyData);
+            }
+            for (int next = row + 1; next < values.Count; next++)
+            {
+                if (values[next].CanFocus)
+                {
+                    values[next].Focus();
+                    return true;
+                }
+            }
+            return Press(printButton, print, values[row]) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool Press(FlatButton button, EventHandler click, Control value)
+        {
+            if (button == null || click == null || !button.CanFocus)
+            {
+                return false;
+            }
+            // The value loses the focus for a moment, as on a click, to accept what was typed.
+            button.Focus();
+            value.Focus();
+            click(button, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -59,6 +115,7 @@
             value.Width = 220;
             Controls.Add(label);
             Controls.Add(value);
+            values.Add(value);
             return value;
         }
 
@@ -70,6 +127,8 @@
             DateTimePicker date = new DateTimePicker();
             date.Format = DateTimePickerFormat.Short;
             date.Value = DateTime.Today;
+            date.DropDown += delegate { calendarOpen = true; };
+            date.CloseUp += delegate { calendarOpen = false; };
             return AddRow(caption, date);
         }
 
